The answers query for a comment always begins at offset 5 with pages of 5, on the assumption that the first five answers are already on screen. A screen that holds none of them cannot load the thread from its first answer, and one that holds three skips the fourth and fifth if they arrive later. Let the caller state how many answers it already has and, if it wants, the page size. Resetting must return to that same starting point. Impossible values should be refused. Code that passes only the parent id must keep today's paging.

The request is built around one situation: a comment has been loaded with its first five answers embedded, and the user asks for more. The public constructor takes only the parent id and passes a count of 5 and an offset of 5 to the private one, so the first page is answers 6 to 10. Reset writes the same two fives again, and IncrementPage adds Count to Offset. For that situation the arithmetic is right.

It stops being right when the caller holds some other number of answers. A screen that opens a thread directly holds none, and it has no way to ask for answers 1 to 5, because the setters are private and so is the constructor that takes numbers. A comment that had only three answers when it was loaded is a quieter case. If three more arrive, the thread has six, but a request from offset 5 returns only the sixth. The fourth and fifth are never fetched by this request, and nothing tells the caller that they are missing.

The query is oldest first, according to the comment at the top of the file, and that makes the remedy simple. With ascending order, the number of answers already loaded from the front of the thread is exactly the offset at which the next page should begin. So I want the caller to give that number, rather than a page index or a flag meaning "start from the beginning". A page index could not express three loaded answers with pages of five, and a flag would cover only the case of zero.

I add a public constructor that takes the parent id, the number of loaded answers and an optional page size that defaults to 5. Making the private constructor public would be shorter, but its order of two bare integers followed by a string is easy to get wrong, and swapping count and offset would compile without complaint. With the parent id first and a parameter called loadedAnswers, the call explains itself. The second argument is required, so a call with only the parent id still binds to the existing constructor and gets a count of 5 and an offset of 5.

Reset has to change with it. Today it assigns literal fives, so a request begun at offset 0 would jump to 5 after a refresh and lose the first page, which is the very gap I am closing. I keep the starting offset in a readonly field, set in the private constructor so that both public paths fill it, and Reset copies it back. Count needs no such field. Once Reset leaves it alone, only the constructor assigns it, so the chosen page size survives by itself.

Two examples show the difference. For a thread opened with nothing loaded, the present code can only send offsets 5, 10 and 15, and a reset returns to 5. With loadedAnswers at 0 the offsets become 0, 5 and 10, and a reset returns to 0. For a comment with three answers loaded and a page size of 10, the first request has offset 3 and count 10, which covers answers 4 to 13, and the next begins at 13. Neither sequence can be expressed today.

Since callers now supply the numbers, some of them can be nonsense. A negative count of loaded answers has no meaning as an offset. A page size of zero would be worse, because IncrementPage would add nothing and the caller would ask for the same empty page forever. Both throw ArgumentOutOfRangeException with the public parameter name. The checks sit in the new constructor, since the fixed defaults of the old one always pass. Zero loaded answers is valid and must not be refused.

I set no upper limit on the page size. If the server caps the count it accepts, a larger page would come back short while Offset still advances by the full Count, and answers would be skipped. Whether such a cap exists has to be checked on the server side, and a number guessed here would probably be wrong. The comments on the starting point and on the sequence 5, 10, 15 describe only the default case after this, so I reword them.

Tests should pin down the old constructor first: count 5, offset 5, then 10 after one increment and 5 again after a reset. The same sequence with 3 loaded answers and a page size of 10 should give 3, 13 and 3, with Count at 10 throughout. A case with zero loaded answers should start at 0 and return there, and leaving out the page size should give 5. Finally, minus one loaded answers and a page size of zero should each throw.

@@ -2,7 +2,9 @@
  * Builds a paged GraphQL query for the answers under one parent id, oldest first, with author
  * details, like counts and whether the current user liked each answer. By default it starts at
  * offset 5 with pages of 5. JoinLifeCommentRequest already embeds the first five answers of each
- * comment (countAnswer 5, offsetAnswer 0), so this query picks up right after them.
+ * comment (countAnswer 5, offsetAnswer 0), so this query picks up right after them. A caller that
+ * holds a different number of answers can say how many, and can choose its own page size; paging
+ * then starts, and restarts after Reset, right behind the answers it already has.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -13,6 +15,12 @@
 {
     public class JoinLifeAnswerRequest : GraphQLRequest
     {
+        private const int DefaultPageSize = 5;
+        private const int DefaultLoadedAnswers = 5;
+
+        // Offset of the first page, kept so that Reset can return to it.
+        private readonly int initialOffset;
+
         public string ParentId { get; private set; }
         public int Count { get; private set; }
         public int Offset { get; private set; }
@@ -51,24 +59,48 @@
         {
             Count = count;
             Offset = offset;
+            initialOffset = offset;
             ParentId = parentId;
         }
 
         /// <summary>
         /// Pages start at offset 5, so the first call returns answers 6 to 10.
         /// </summary>
-        public JoinLifeAnswerRequest(string parentId) : this(5, 5, parentId) { }
+        public JoinLifeAnswerRequest(string parentId) : this(DefaultPageSize, DefaultLoadedAnswers, parentId) { }
+
+        /// <summary>
+        /// Pages start right after the answers the caller already has. Answers come oldest first,
+        /// so loadedAnswers is the number held from the start of the thread; 0 loads it from the
+        /// first answer.
+        /// </summary>
+        /// <param name="parentId">Id of the parent whose answers are requested.</param>
+        /// <param name="loadedAnswers">Number of answers already loaded, 0 or more.</param>
+        /// <param name="pageSize">Number of answers per page, 1 or more.</param>
+        public JoinLifeAnswerRequest(string parentId, int loadedAnswers, int pageSize = DefaultPageSize)
+            : this(pageSize, loadedAnswers, parentId)
+        {
+            if (loadedAnswers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadedAnswers));
+            }
+
+            // A page size of 0 would keep IncrementPage on the same offset.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+        }
 
         public void Reset()
         {
-            // Restores the constructor's paging; ParentId is unchanged.
-            Count = 5;
-            Offset = 5;
+            // Back to the first page as constructed; Count and ParentId are unchanged.
+            Offset = initialOffset;
         }
 
         public void IncrementPage()
         {
-            // Offset goes 5, 10, 15 and so on.
+            // By default Offset goes 5, 10, 15 and so on; with 3 loaded answers and
+            // pages of 10 it goes 3, 13, 23.
             Offset += Count;
         }
     }
